A timestamp that was never set and one whose bytes are damaged look the same to callers today: both count as invalid, and both convert to DateTimeOffset.MinValue. Code that reads a record therefore cannot tell "never happened" from "corrupt data", and there is no direct way to build an unset timestamp when no time is known. Callers should be able to ask whether a timestamp is unset, and convert to and from an optional date and time, with unset matching null and damaged bytes raising an error. Existing validity checks, conversions and the six-byte layout must stay as they are.

The type packs a UTC date and time into six BCD bytes, and the comment on IsValid already admits two quite different reasons for a false result: bytes that are not BCD or do not form a date and time, and a value that is simply unset, with all bytes zero. The property folds them into one answer. The explicit conversion to DateTimeOffset does the same, since its comment promises DateTimeOffset.MinValue for any invalid value. The information is present in the bytes, but nothing public on these lines hands it out.

That matters because the two cases call for different reactions. GilpUserInfo keeps a last change timestamp of this type and builds it, together with a last access one, from its constructor arguments. For such a field, unset is an ordinary state: nobody has changed anything yet. A month of 13 is not ordinary; it means the bytes were damaged or read from the wrong place. A caller who sees MinValue or IsValid == false has to guess, and will probably show both as blank.

Two inputs make this concrete. Six zero bytes give IsValid == false and a conversion to MinValue. The bytes 0x24, 0x13, 0x05, 0x00, 0x00, 0x00, a thirteenth month in 2024, give exactly the same pair of answers. With the change, the first reports IsUnset as true and ToNullable returns null, while the second reports IsUnset as false and ToNullable throws InvalidOperationException. A sound value such as 0x24, 0x03, 0x05, 0x10, 0x20, 0x30 comes back from ToNullable as 5 March 2024, 10:20:30 UTC.

All zero is a safe marker because it can never collide with a real time. The year is stored as an offset within 2000 to 2099, so a zero year byte is legitimate, but month and day start at one. Midnight on 1 January 2000 is therefore 0x00, 0x01, 0x01 followed by three zeros, which differs from the unset value in two bytes. It follows that IsUnset has to look at all six bytes; testing the year alone would misread every time in 2000. Comparing the whole value with Unset through the type's own Equals does that, and Unset being the default of the struct gives the zero bytes without spelling them out.

For the optional conversion I prefer named methods over another pair of explicit operators. C# already lifts the existing conversions, so a cast from BcdDateTime to DateTimeOffset? compiles today and yields MinValue for an invalid value. An operator with that exact target would silently change what such a cast returns, and could throw where it did not before. FromNullable and ToNullable leave every present cast alone, including the one from DateTimeOffset that Oilmaster2DeviceModel uses on its connect time. I also rule out changing the MinValue result itself, because callers may well depend on it.

Throwing on damaged bytes is deliberate. Returning null there would recreate the ambiguity at a new spot. A caller who wants no exception can check IsUnset and IsValid first, and the three states then separate cleanly. In the other direction, FromNullable passes a present value to the existing constructor, so conversion to UTC and dropped fractions apply as before, and a null becomes Unset.

The stored form must not move. The struct is laid out sequentially with a pack of one and carries a data contract. Unset is a static field, which takes no part in instance layout, and IsUnset has no DataMember attribute, so a contract that lists its members explicitly leaves it out. The comments need care too: the type summary should state what all zero means, and those on IsValid and on the conversion should point to the members that tell the cases apart.

Tests should pin down that default(BcdDateTime) is unset, invalid and converts to null; that null goes in and comes out again as null; that midnight on 1 January 2000 is valid and not unset and survives the round trip; and that a thirteenth month is neither valid nor unset and makes ToNullable throw while the plain cast still gives MinValue. A check that the marshalled size is still six bytes would guard the layout. Damaged instances can probably be produced by marshalling a byte array into the struct.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A UTC date and time in six packed BCD bytes: year (2000 to 2099), month, day, hour, minute,
-    /// second.
+    /// second. All six bytes zero means unset, which is no date and time; a stored one never has
+    /// month or day zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [DataContract]
@@ -26,6 +27,11 @@
         private readonly byte _second;
 
         /// <summary>
+        /// The value that holds no date and time: all six bytes are zero.
+        /// </summary>
+        public static readonly BcdDateTime Unset = default(BcdDateTime);
+
+        /// <summary>
         /// The value is converted to UTC; fractions of a second are dropped.
         /// </summary>
         public BcdDateTime(DateTimeOffset value)
@@ -41,8 +47,20 @@
         }
 
         /// <summary>
+        /// True only if all six bytes are zero. A value that is neither unset nor valid holds damaged
+        /// bytes.
+        /// </summary>
+        public bool IsUnset
+        {
+            get
+            {
+                return Equals(Unset);
+            }
+        }
+
+        /// <summary>
         /// False for bytes that are not BCD or do not form a date and time, e.g. an unset (all zero)
-        /// value.
+        /// value. IsUnset tells the unset value from damaged bytes.
         /// </summary>
         public bool IsValid
         {
@@ -85,7 +103,27 @@
         }
 
         /// <summary>
-        /// An invalid value gives DateTimeOffset.MinValue.
+        /// Null gives Unset; any other value is converted as by the constructor.
+        /// </summary>
+        public static BcdDateTime FromNullable(DateTimeOffset? value)
+        {
+            return value.HasValue ? new BcdDateTime(value.Value) : Unset;
+        }
+
+        /// <summary>
+        /// An unset value gives null. Damaged bytes throw an InvalidOperationException.
+        /// </summary>
+        public DateTimeOffset? ToNullable()
+        {
+            if (IsUnset) return null;
+            DateTimeOffset result;
+            if (!TryGetValue(out result)) throw new InvalidOperationException("The bytes do not form a date and time.");
+            return result;
+        }
+
+        /// <summary>
+        /// An invalid value, unset or damaged, gives DateTimeOffset.MinValue. ToNullable tells the
+        /// two apart.
         /// </summary>
         public static explicit operator DateTimeOffset(BcdDateTime value)
         {
